When the sturgeon damages hidden swamp food it shows a ground-filtering display, but nobody can set how long that lasts. It ends on a chance per animation update, so it may vanish almost at once, and its length depends on the update rate. Below medium detail it never ends, so a fish that fed long ago can still be filtering when the camera arrives.

Give the display a length in seconds, adjustable per fish as a shortest and longest time, roughly as long as now by default. Further hits should keep it going, and it should run out at any detail level.

The filtering state is a single public flag, IsFiltering. DealDamage raises it when the damaged thing is a SwampHiddenFood, and UpdateSwimAnim lowers it when Random.value falls under 0.01. That roll is the only thing here that sets a length, and it is a bare constant inside an animation method, so someone tuning the fish has nothing to adjust.

The roll has two awkward consequences. It is made once per call, so the length is counted in updates and not in seconds. At 60 updates per second the average of 100 updates is about 1.7 seconds, while at 30 per second it is about 3.3. The spread is also very wide: roughly one display in ten is over within the first ten updates, which is hardly enough for the EatGround clip to blend in.

The second consequence comes from where the roll sits. It is inside the branch that requires both IsFiltering and MediumDetail, so when the detail is lower the flag is never tested and stays up. Suppose a fish hits swamp food at second 10 while far away and the camera reaches it at second 70. Under the present lines the flag is still true, the branch is entered, and the clip starts for a meal that ended a minute ago. With a stored end time of, say, second 12, the first update at second 70 clears the flag before the branch is tested, and the clip is blended to 0 instead.

So I want an end time. Each hit rolls a duration between two public floats, MinFilterTime and MaxFilterTime, and stores Time.time plus that duration in filterEnd. Public fields suit this class, since FilteringParticleSystems and the flags beside it are already exposed that way and can be set per fish in the inspector. I pick 1 and 3 seconds as defaults, because their middle of 2 seconds is near what the 1% roll gives at common update rates. Objects saved before these fields exist should take the initialisers, as Unity normally does for fields missing from serialized data.

Scaling the existing roll by the frame time would be a smaller change and would cure the rate dependence. It would still allow displays that end almost immediately, and it would express the length as a probability, which is awkward to tune. A coroutine would be another way, but repeated hits would then have to cancel and restart it, whereas a stored time only needs comparing. Time.time also follows the game's time scale, so the display does not run out while the game is paused by setting that scale to zero.

Repeated hits need a rule. A fish that keeps feeding should keep filtering, so a new hit may move the end later but never earlier, which Mathf.Max settles. Take a hit at second 10 that rolls 2 seconds: the end is 12. Another at 10.5 that rolls 1.2 would give 11.7, so the end stays at 12. One at 11 that rolls 1.5 moves it to 12.5. After the last hit the display can never outlast the longer of the two settings.

The expiry check has to run before the detail test and independently of it, so I put it in its own method, called right after the base call in UpdateSwimAnim. If that method is probably skipped at times for distant fish, nothing is lost, because the first call afterwards compares against the clock and ends an overdue state. The detail rules themselves stay as they are: the clip still needs MediumDetail, and the particles still need HighDetail to start.

IsFiltering is public, so I also want to respect code or an inspector setting that raises it without a hit. With only a stored time, such a flag would find no end and be cleared at once. I therefore let a negative filterEnd mean that none has been rolled, and roll one on the next update. When the flag is down, the stored end is reset to that value, so lowering it from outside also leaves nothing behind for the next display.

Odd settings behave sensibly. Zero for both makes the end equal to the moment of the hit, so the next update clears the flag before anything is blended in, which doubles as a way to turn the display off. Swapped values still work, because Random.Range on floats interpolates between its two arguments whichever is larger.

A test should set both times to the same number so that the roll is fixed, then check that the flag is still up just before that time and down at the first update after it. The same check should be repeated below MediumDetail, since that is the case that never ends today. Two more are worth pinning: a second hit with a shorter roll does not bring the end forward, and a flag raised directly lasts for the configured time. The comments that speak of a random roll ending the state have to change too.

@@ -2,7 +2,8 @@
  * A fish that only eats what it can swallow whole. It hunts visible food and drifts toward it
  * slowly, but for other prey within 3 units it commits to a sprinting lunge with lead aim. If that
  * lunge has not bitten within 2 seconds, it gives up. Damaging SwampHiddenFood switches on a
- * ground-filtering state, shown by the EatGround clip and particles until a random roll ends it.
+ * ground-filtering state, shown by the EatGround clip and particles. Each hit rolls how long it
+ * lasts, between MinFilterTime and MaxFilterTime.
  * How often final bites are tried depends on difficulty.
  */
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public List<ParticleSystem> FilteringParticleSystems; 
         public bool IsCloseToTerrain;
         public bool IsFiltering;
+        /// <summary>
+        /// Shortest time in seconds that filtering lasts after a hit on SwampHiddenFood. Zero here
+        /// and in MaxFilterTime turns the display off.
+        /// </summary>
+        public float MinFilterTime = 1f;
+        /// <summary>
+        /// Longest time in seconds that filtering lasts after a hit on SwampHiddenFood.
+        /// </summary>
+        public float MaxFilterTime = 3f;
+        /// <summary>
+        /// The Time.time at which filtering ends; negative while no end has been rolled.
+        /// </summary>
+        private float filterEnd = -1f;
 
         
 
@@ -97,15 +111,12 @@
         protected override void UpdateSwimAnim()
         {
             base.UpdateSwimAnim();
-            // Filtering only shows at MediumDetail and ends on a 1% roll per update. Particles
-            // only start at HighDetail, and the else branch stops them, including after a detail
-            // drop.
+            // The time runs out at every detail level, so this comes before the detail check.
+            UpdateFilterTime();
+            // Filtering only shows at MediumDetail. Particles only start at HighDetail, and the
+            // else branch stops them, including after a detail drop.
             if (IsFiltering && MediumDetail)
             {
-                if (Random.value < 0.01f)
-                {
-                    IsFiltering = false;
-                }
                 Animation.Blend("EatGround", 1f);
                 for (int i = 0; i < FilteringParticleSystems.Count; i++)
                 {
@@ -129,6 +140,30 @@
         }
 
        
+
+        /// <summary>
+        /// Switches filtering on, or keeps it on for longer. An end that is already later stays.
+        /// </summary>
+        private void ProlongFiltering()
+        {
+            float end = Time.time + Random.Range(MinFilterTime, MaxFilterTime);
+            filterEnd = Mathf.Max(filterEnd, end);
+            IsFiltering = true;
+        }
+
+        private void UpdateFilterTime()
+        {
+            if (IsFiltering && filterEnd < 0f)
+            {
+                // The public flag was set without a hit, so its time is rolled here.
+                ProlongFiltering();
+            }
+            if (!IsFiltering || Time.time >= filterEnd)
+            {
+                IsFiltering = false;
+                filterEnd = -1f;
+            }
+        }
 
         protected override void FixedUpdate()
         {
@@ -295,10 +330,11 @@
         public override void DealDamage(ActiveThing thing, float damage, DamageType type = DamageType.Normal)
         {
             base.DealDamage(thing, damage, type);
-            // Damage to SwampHiddenFood switches on the filtering visuals.
+            // Damage to SwampHiddenFood switches on the filtering visuals, and further hits keep
+            // them going.
             if (thing is SwampHiddenFood)
             {
-                IsFiltering = true;
+                ProlongFiltering();
             }
         }
 
